An attachment for a folder whose stored path ends in a separator shows a blank title, and its location line repeats the folder instead of naming the parent. Such rows should show the folder's name and parent, and a bare root should not be left untitled.

For anything that is not a web link, the title is Path.GetFileName of the stored path. That call returns whatever follows the last separator, so a path that ends in one yields an empty string. The location line for external kinds has the same blind spot: it looks for the last separator in the raw path, and when that separator is the final character, the cut only drops the slash. Folder paths are the likely case, since a path to a folder can be written either way.

Take C:\work\docs\ as an external folder on Windows. Today the title is empty and the location reads C:\work\docs, so the name appears only where the parent should be. With trailing separators ignored, the title becomes docs and the location C:\work. For C:\docs\a.txt nothing moves: there is nothing to trim, the title is a.txt and the separator index is still 7, giving C:\docs.

Both values go wrong for the same reason, so I derive one trimmed path before the title is chosen and use it for both. Switching the title to Path.GetDirectoryName-style handling would not help, because the title needs the last name, and fixing only the title would leave the row showing docs inside docs. I trim both slash styles because the location code already treats both as separators. The stored path on the attachment is not altered.

Roots need care. Trimming / leaves nothing, so I fall back to the stored path there, which keeps the location at / as now. C:\ trims to C:, which has no file name on Windows, so the title falls back to the full stored path rather than staying blank. A null path passes through the trimming without throwing, as it does through Path.GetFileName today. Tests should pin a folder with and without the trailing separator to the same title and location, a plain file as unchanged, and both root forms as having a title. The comment saying the substring comes from the original string also has to change, since it is now cut from the trimmed one.

@@ -46,13 +46,26 @@
             _icon?.Dispose();
             _icon = ______xxx_x__xxxxxxx_x_x.__x__x_x_____x__x___xxx_(attachment, IconSize);
 
+            // A folder path may end in a separator. The title and the location are both taken from
+            // the path without it; a path made up only of separators is kept as it is.
+            string itemPath = attachment._x_xx___x__xxxx__x___x?.TrimEnd('\\', '/');
+            if (string.IsNullOrEmpty(itemPath))
+            {
+                itemPath = attachment._x_xx___x__xxxx__x___x;
+            }
+
             if (isWebLink)
             {
                 _title = attachment.__x_xx_____xxx___x_x___;
             }
             else
             {
-                _title = Path.GetFileName(attachment._x_xx___x__xxxx__x___x);
+                _title = Path.GetFileName(itemPath);
+                if (string.IsNullOrEmpty(_title))
+                {
+                    // A drive or file system root has no last name, so the whole path is shown.
+                    _title = attachment._x_xx___x__xxxx__x___x;
+                }
             }
 
             // path
@@ -71,9 +84,9 @@
                 else if (attachment.__x___x___x_xxxx_xxx_xx_ == AttachmentKind.ExternalFile ||
                     attachment.__x___x___x_xxxx_xxx_xx_ == AttachmentKind.ExternalFolder)
                 {
-                    string directory = attachment._x_xx___x__xxxx__x___x;
+                    string directory = itemPath;
                     // Backslashes are normalised only to find the last separator; the substring is
-                    // cut from the original string. For C:\docs\a.txt the index is 7, giving
+                    // cut from the trimmed path itself. For C:\docs\a.txt the index is 7, giving
                     // C:\docs. A path with no separator, or whose only separator is at index 0, is
                     // kept whole.
                     int lastSlash = directory.Replace('\\', '/').LastIndexOf('/');
